A view showing a matching room can subscribe to its status and its battle flags, but not to its occupancy. The "3/5" member text and the check whether someone can still join are plain values, so when a member leaves, the view must know to read them again or it shows stale numbers. Let views subscribe to both, with the current value delivered on subscription and updates whenever the member count, the maximum or the remaining seconds are set to something different. Existing members must keep working and giving the same results. Counting down elapsed time is not part of this.

The room object already offers ready, inBattle and reserveJoined as reactive values derived from status, so a view can bind to them once and forget about them. Occupancy is different. member_count, matching_player_max and the backing value of left_sec are plain ints, and joiningMember and joinEnable are getters that compute from them on demand. Nothing announces a change, so a view that has drawn the text or a join button only gets it right if some other code tells it to look again.

The need is real because the count does move while the object is alive: FayeProxy does vo.member_count-- on it. After that statement the getters give the right answer, but only to someone who asks. I want the same kind of binding for occupancy that status already has.

The smallest way to get there is to keep the three ints under their present names and types, and to put a ReactiveProperty<int> behind each one. Turning member_count and matching_player_max from fields into properties keeps reads, assignments and the decrement valid in source. The one thing it would break is passing either as a ref or out argument, which is probably not done anywhere but is worth a quick search. Code that reaches them by reflection as fields would also be affected; that too still has to be checked.

I could instead expose member_count itself as a ReactiveProperty<int>, the way status is exposed. That would force every caller to write .Value, including the decrement in the proxy and the loops in RequirePlayerLamps that compare against matching_player_max, so I rule it out. Offering only a raw reactive count is no better, since each view would then have to rebuild the "n/max" text and the join rule for itself.

So I add two derived properties, joiningMemberLabel and canJoin, built in InitReactiveProperty next to the others. Each merges the sources it depends on and selects the existing getter: the label listens to the count and the maximum, and canJoin listens to those two plus left_sec. Because the selector simply reads joiningMember or joinEnable, the text format and the join rule stay in one place each and the reactive and plain answers cannot drift apart. This relies on ReactiveProperty storing its new value before it notifies, so the getter already sees the new number.

Take a room with left_sec 30, 5 members and a maximum of 5. Today joiningMember gives "5/5" and joinEnable gives false; after member_count-- they give "4/5" and true, but a view that has already drawn "5/5" hears nothing. With the new properties a subscriber to joiningMemberLabel receives "5/5" on subscription and "4/5" right after the decrement, while a subscriber to canJoin receives false and then true. If left_sec is then set to 0, canJoin pushes false and the label stays silent, since it does not depend on the time.

The left_sec setter needs some care. At present it stores the seconds first and the timer value second, which is harmless as long as nobody is notified in between. Once the assignment can trigger subscribers, one of them could read leftSecUpdatedAt and get the previous timestamp alongside the new seconds. I therefore store the timestamp first. Setting the same number of seconds again still refreshes the timestamp but notifies nobody, because ReactiveProperty skips equal values.

Time is the limit of this feature. joinEnable uses left_sec as last set and does not subtract what has passed since, and canJoin inherits exactly that. It does not turn false by itself when thirty seconds go by; somebody has to assign left_sec. Making it tick would change what joinEnable means or make the two disagree, so I leave it out and say so in the comments.

Order of assignment matters little for the end result. The backing properties exist from construction, so the counts can be set before or after InitReactiveProperty, and the derived values settle on the same answer; only status has to be there first, as now. Someone who subscribes before the room is filled can see intermediate states, though: with left_sec 30 and the maximum set to 5 while the count is still 0, canJoin is briefly true even if the count becomes 5 next. Views probably bind to filled rooms, so I accept that. Before InitReactiveProperty runs both new properties are null, just like the other derived ones.

Tests should pin the 5 of 5 to 4 of 5 step for both properties, and check that setting left_sec to 0 pushes false while re-assigning an equal count pushes nothing. One case should set the counts after InitReactiveProperty and still end with the right label, and another should read leftSecUpdatedAt inside a canJoin subscription and find the fresh timestamp. A last one should confirm that the plain int members still read back what was assigned on an object whose InitReactiveProperty is never called.

@@ -2,7 +2,8 @@
  * Models a matching room for a multiplayer or rescue battle: its status, owner, participants,
  * reservation settings, remaining time and chat. The status, player lists and flags are UniRx
  * reactive values that views can subscribe to. InitReactiveProperty derives ready and inBattle
- * from status and creates the chat collection, so it must run after status is assigned and before
+ * from status, joiningMemberLabel and canJoin from the member counts and left_sec, and creates
+ * the chat collection, so it must run after status is assigned and before
  * those members are read. Setting left_sec records when it was set, so callers can account for the
  * time passed since. Display helpers turn the reservation scale and the matching flag into labels
  * and colors.
@@ -96,17 +97,19 @@
         /// </summary>
         public ReactiveProperty<int> status;      // 状態
         public int area_code;                     // クエストコード(救援クエストのみ存在)
-        private int _left_sec;                        // ルーム終了までの残り秒数
+        private readonly ReactiveProperty<int> _left_sec = new ReactiveProperty<int>(); // ルーム終了までの残り秒数
         /// <summary>
         /// Setting this also stores Utils.GetTimer() in _leftSecUpdatedAt, so readers can tell how
-        /// long ago the remaining seconds were set.
+        /// long ago the remaining seconds were set. A changed value also updates canJoin.
         /// </summary>
         public int left_sec
         {
-            get { return _left_sec; }
+            get { return _left_sec.Value; }
             set {
-                _left_sec = value;
+                // The time is stored first, because assigning the seconds notifies subscribers,
+                // and they may read leftSecUpdatedAt.
                 _leftSecUpdatedAt = Jalriren.Util.Utils.GetTimer();
+                _left_sec.Value = value;
             }
         }
         private int _leftSecUpdatedAt;
@@ -160,7 +163,12 @@
         public List<UnitVO> ownerUnitLists;        // 主催者のユニットリスト(編成中・編成済み参加可能なユニットだけ)
         public int required_ap;                   // 必要AP
         public bool reserve_entry_flg;            // 予約定員制限フラグ
-        public int matching_player_max;            // 最大参加可能人数
+        private readonly ReactiveProperty<int> _matching_player_max = new ReactiveProperty<int>();
+        public int matching_player_max             // 最大参加可能人数
+        {
+            get { return _matching_player_max.Value; }
+            set { _matching_player_max.Value = value; }
+        }
         public int matching_player_min;            // 参加最小人数
         public int have_require_item_num;          // 予約通常ボス成立証保有数
         public int have_require_upper_item_num;    // 救援予約通常ボス成立証保有数
@@ -173,14 +181,23 @@
         public ReactiveProperty<bool> isJoinRoomSceneLoaded; // 参加したルームSceneを読み込んでいるかどうか
         public string password;
 
-        public int member_count; // 現在の参加プレイヤー人数
+        private readonly ReactiveProperty<int> _member_count = new ReactiveProperty<int>();
+        /// <summary>
+        /// A changed value also updates joiningMemberLabel and canJoin.
+        /// </summary>
+        public int member_count // 現在の参加プレイヤー人数
+        {
+            get { return _member_count.Value; }
+            set { _member_count.Value = value; }
+        }
 
         /** ルーム参加者数文字列 */
         public string joiningMember
         {
             get
             {
-                // For 3 members in a 5-player room this gives "3/5".
+                // For 3 members in a 5-player room this gives "3/5". joiningMemberLabel reads
+                // its text from here.
                 return (member_count).ToString() + "/" + matching_player_max.ToString();
             }
         }
@@ -188,6 +205,18 @@
         public ReactiveProperty<bool> ready { get; set; }            // 準備完了フラグ
         public ReactiveProperty<bool> inBattle { get; set; }         // バトル開始フラグ
         public ReactiveProperty<bool> reserveJoined { get; set; }    // バトル開始フラグ
+
+        /// <summary>
+        /// Reactive form of joiningMember for views to subscribe to. Stays null until
+        /// InitReactiveProperty runs.
+        /// </summary>
+        public ReactiveProperty<string> joiningMemberLabel { get; private set; } // ルーム参加者数文字列
+
+        /// <summary>
+        /// Reactive form of joinEnable for views to subscribe to. Stays null until
+        /// InitReactiveProperty runs.
+        /// </summary>
+        public ReactiveProperty<bool> canJoin { get; private set; }  // 参加可能フラグ
 
         // 初期化処理（リアクティプ率えっこ化など用）
         public void InitReactiveProperty()
@@ -198,6 +227,13 @@
             this.inBattle = status.Select(n => n == STATUS_IN_BATTLE).ToReactiveProperty();
             this.reserveJoined = status.Select(n => n == STATUS_IN_BATTLE).ToReactiveProperty();
 
+            // These re-read the plain getters whenever one of their inputs changes, so the text
+            // format and the join rule are each defined only once.
+            this.joiningMemberLabel = Observable.Merge(_member_count, _matching_player_max)
+                .Select(_ => joiningMember).ToReactiveProperty();
+            this.canJoin = Observable.Merge(_left_sec, _member_count, _matching_player_max)
+                .Select(_ => joinEnable).ToReactiveProperty();
+
             chat_messages = new ReactiveCollection<string>();
             this.isJoinRoomSceneLoaded = new ReactiveProperty<bool>();
         }
@@ -234,7 +270,8 @@
             {
                 // True only while time remains and a seat is free: left_sec 30 with 4 of 5 members
                 // gives true, while left_sec 0 or 5 of 5 members gives false. left_sec is the
-                // value as last set and is not reduced by elapsed time.
+                // value as last set and is not reduced by elapsed time, so canJoin does not turn
+                // false either until left_sec is set again.
                 return (0 < this.left_sec) && (this.member_count < this.matching_player_max);
             }
         }
